When a packet read stops partway, the object being read is left as a mixture. Seat entries, self-seat data and the two card packets overwrite their values as they go, so a short buffer can leave a new seat index beside the previous cards. Please make a failed read leave an object's own values as they were, and make a successful one apply them all together. A seat's nested user data and cards may still fill in place. A successful card read may supply new card objects or a new seat list. Wire layout, results and offset movement must stay the same.

The read methods here all work the same way. They hand each plain field by reference to a tortenia.pk_encoder helper and let nested objects read themselves, return false at the first read that fails, and finish by checking that the offset has not run past the buffer. Because the reference is to the live field, every value that reads successfully is stored at once, before anything is known about the values after it. A false result therefore means "some prefix of this object has been replaced", and nothing tells the caller how long that prefix is.

SEAT_PCARD shows why this matters. It reads seatIdx first and then asks rPCards to read itself. Take an entry holding seatIdx 3 and cards 53 and 53, and a buffer whose first byte is seat 5 and which ends there. Today seatIdx becomes 5, the card read then presumably fails for lack of data, and the method returns false. The entry now says that seat 5 holds 53 and 53, which no sender ever said.

With the new code, that same input reads 5 into newSeatIdx, and the card read runs on a separate PokerMessages.P_PCard. When that fails, the method returns false with seatIdx still 3 and rPCards still the object holding 53 and 53. The return value is the same as before; only the state left behind differs, and it is now a state that really existed.

SELF_SEAT_DATA has the same fault on a smaller scale. Say it holds a join_hand_cnt of 3 and a run_icon whose value is 1, and the buffer has just four bytes encoding 7. Today the int is stored, the one-byte read should fail, and the object ends up with 7 and 1. After the change it keeps 3 and 1, and only a buffer that also carries the icon byte moves both.

The closing bounds check has to be part of this. At the moment it runs after every field has been stored, so an offset of 41 against a 40-byte buffer gives false although the object is already fully overwritten. I turn the condition round to buffer.Length < offset, return false there, and assign only below it. An offset of 40 still passes and 41 still fails, so the boundary itself does not move.

The approach I settle on is to read into locals and assign them together at the end. The alternative is to save the old values up front and put them back on each failure, but that needs a restore on every early return, and a later field could easily miss one. With locals, the early returns stay exactly as plain as they are now, and a forgotten assignment shows up as a value that never arrives on a successful read, which an ordinary round trip catches.

For the card objects, a local has to be a new instance, since ReadContent fills whatever it is called on. PokerMessages.P_PCard is already built with a parameterless constructor in SEAT_PCARD and in P_Self_PCard_INFO, so a fresh one costs nothing new in dependencies. Likewise P_PCard_INFO reads into a new List of SEAT_PCARD, which is the same starting state that its constructor gives seatPCardList.

This has one side effect worth naming. After a successful read, rPCards and seatPCardList refer to new objects instead of the earlier ones refilled. Code that goes through the packet sees the right values, but code that kept a separate reference to the old list or card object from before the read would no longer see it change. Draw_P_PCard_INFO and Draw_P_Self_PCard_INFO both take the packet itself, so they probably go through its members after it has been read; anything that holds on to the inner objects across reads still has to be checked.

P_Table_Data_INFO.SEAT_DATA is the awkward case. Its nine plain values can go into locals, but userData and rPCard read themselves, and the method relies on both already being constructed. I do not want to replace them here: their declared types and the way they are constructed would have to be confirmed first, and other code may hold references to them. So they keep filling in place, and a failure inside or after them can leave them updated while seatIdx and the other plain values stay as they were.

That is a limit, not a complete answer, and the comment on the method should say so plainly. It is still an improvement: a buffer that ends within isParticipate, seatState or sitout_expire_time now changes nothing at all in the seat, whereas today seatIdx at least has already moved. A caller that gets false still should not use the nested parts.

I leave the offset alone. The helpers advance it as they go, and on failure it stays wherever they left it, just as it does now. Rewinding it would be a second change of behaviour that an enclosing reader might notice, and it has nothing to do with the values kept in the object. The field order must also stay put: the locals are read in precisely the current sequence, with the same helpers and type arguments, so the bytes consumed are identical and nothing on the sending side is affected.

Some comments stop being true and need to follow. The one on the SEAT_PCARD constructor says rPCards exists so that ReadContent can fill it in place; the reason that remains is writing, because WriteContent calls rPCards directly. The one in P_PCard_INFO says read_list fills the constructor's list, which will no longer be so. The header comment is also the right place for the general rule, including the exception for SEAT_DATA and the fact that the offset may have moved.

As for types, the locals must match the fields exactly because they are passed by reference. The type arguments already give sbyte, uint, ushort, int and TemperatureLevel, while read_bool and read_long imply bool and long. Each needs an initial value to satisfy definite assignment, and default(TemperatureLevel) avoids assuming any particular member name. Those starting values never reach the object unless every read succeeds, by which time the helpers have presumably overwritten them all.

A test should fill a packet with known values, write a different one with WriteContent, and then read truncated copies of those bytes into the first. For SELF_SEAT_DATA, SEAT_PCARD, P_PCard_INFO and P_Self_PCard_INFO, each shortened buffer that yields false must leave the original values intact, and the full buffer must yield true with every new value present. For SEAT_DATA I would assert the same about the plain values only, cutting the buffer both before the user data and after the cards. It is also worth reading two good P_PCard_INFO buffers in a row, to pin that the second leaves only its own seats in seatPCardList.

@@ -5,6 +5,10 @@
  * data read themselves from the same buffer and offset, so the field order must match the sender's
  * byte for byte. Every WriteContent shown here writes its fields in the same order that its
  * ReadContent reads them.
+ *
+ * A ReadContent that returns false leaves the object's own fields as they were, although the offset
+ * may already have moved. The one exception is SEAT_DATA, whose nested user data and cards fill
+ * themselves in place.
  */
 using System.Collections.Generic;
 
@@ -16,23 +20,34 @@
 		{
 			/// <summary>
 			/// userData and rPCard are called directly here, so they must already be constructed
-			/// before this runs.
+			/// before this runs. They fill themselves in place, so a failed read can leave them
+			/// updated. The seat's other fields change only once the whole seat has been read.
 			/// </summary>
 			public override bool ReadContent(byte[] buffer, ref int offset)
 			{
-				if (!tortenia.pk_encoder.read_sbyte<sbyte>(ref seatIdx, buffer, ref offset))
-				{
-					return false;
-				}
-				if (!tortenia.pk_encoder.read_bool(ref isParticipate, buffer, ref offset))
-				{
-					return false;
-				}
-				if (!tortenia.pk_encoder.read_uint<uint>(ref seatState, buffer, ref offset))
-				{
-					return false;
-				}
-				if (!tortenia.pk_encoder.read_long(ref sitout_expire_time, buffer, ref offset))
+				sbyte newSeatIdx = 0;
+				bool newIsParticipate = false;
+				uint newSeatState = 0;
+				long newSitoutExpireTime = 0;
+				bool newShowCards = false;
+				uint newLastBtnFlags = 0;
+				ushort newVpipBps = 0;
+				TemperatureLevel newRunIcon = default(TemperatureLevel);
+				bool newFirstStraddler = false;
+
+				if (!tortenia.pk_encoder.read_sbyte<sbyte>(ref newSeatIdx, buffer, ref offset))
+				{
+					return false;
+				}
+				if (!tortenia.pk_encoder.read_bool(ref newIsParticipate, buffer, ref offset))
+				{
+					return false;
+				}
+				if (!tortenia.pk_encoder.read_uint<uint>(ref newSeatState, buffer, ref offset))
+				{
+					return false;
+				}
+				if (!tortenia.pk_encoder.read_long(ref newSitoutExpireTime, buffer, ref offset))
 				{
 					return false;
 				}
@@ -44,35 +59,44 @@
 				{
 					return false;
 				}
-				if (!tortenia.pk_encoder.read_bool(ref show_cards_yn, buffer, ref offset))
-				{
-					return false;
-				}
-				if (!tortenia.pk_encoder.read_uint<uint>(ref lastBtnFlags, buffer, ref offset))
-				{
-					return false;
-				}
-				if (!tortenia.pk_encoder.read_ushort<ushort>(ref VpipBps, buffer, ref offset))
+				if (!tortenia.pk_encoder.read_bool(ref newShowCards, buffer, ref offset))
+				{
+					return false;
+				}
+				if (!tortenia.pk_encoder.read_uint<uint>(ref newLastBtnFlags, buffer, ref offset))
+				{
+					return false;
+				}
+				if (!tortenia.pk_encoder.read_ushort<ushort>(ref newVpipBps, buffer, ref offset))
 				{
 					return false;
 				}
 				// run_icon takes up one byte on the wire and is stored as a TemperatureLevel
 				// value.
-				if (!tortenia.pk_encoder.read_byte<TemperatureLevel>(ref run_icon, buffer, ref offset))
-				{
-					return false;
-				}
-				if (!tortenia.pk_encoder.read_bool(ref first_straddler, buffer, ref offset))
-				{
-					return false;
-				}
-				// The result is true only if the offset ends at or before the end of the buffer.
+				if (!tortenia.pk_encoder.read_byte<TemperatureLevel>(ref newRunIcon, buffer, ref offset))
+				{
+					return false;
+				}
+				if (!tortenia.pk_encoder.read_bool(ref newFirstStraddler, buffer, ref offset))
+				{
+					return false;
+				}
+				// The read succeeds only if the offset ends at or before the end of the buffer.
 				// For example, a 40-byte buffer read up to offset 40 passes, and offset 41 fails.
-				if (buffer.Length >= offset)
-				{
-					return true;
-				}
-				return false;
+				if (buffer.Length < offset)
+				{
+					return false;
+				}
+				seatIdx = newSeatIdx;
+				isParticipate = newIsParticipate;
+				seatState = newSeatState;
+				sitout_expire_time = newSitoutExpireTime;
+				show_cards_yn = newShowCards;
+				lastBtnFlags = newLastBtnFlags;
+				VpipBps = newVpipBps;
+				run_icon = newRunIcon;
+				first_straddler = newFirstStraddler;
+				return true;
 			}
 		}
 
@@ -117,19 +141,24 @@
 
 			public override bool ReadContent(byte[] buffer, ref int offset)
 			{
-				if (!tortenia.pk_encoder.read_int<int>(ref join_hand_cnt, buffer, ref offset))
-				{
-					return false;
-				}
-				if (!tortenia.pk_encoder.read_byte<TemperatureLevel>(ref run_icon, buffer, ref offset))
-				{
-					return false;
-				}
-				if (buffer.Length >= offset)
-				{
-					return true;
-				}
-				return false;
+				int newJoinHandCnt = 0;
+				TemperatureLevel newRunIcon = default(TemperatureLevel);
+
+				if (!tortenia.pk_encoder.read_int<int>(ref newJoinHandCnt, buffer, ref offset))
+				{
+					return false;
+				}
+				if (!tortenia.pk_encoder.read_byte<TemperatureLevel>(ref newRunIcon, buffer, ref offset))
+				{
+					return false;
+				}
+				if (buffer.Length < offset)
+				{
+					return false;
+				}
+				join_hand_cnt = newJoinHandCnt;
+				run_icon = newRunIcon;
+				return true;
 			}
 
 			/// <summary>
@@ -166,17 +195,19 @@
 
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
-			// read_list fills the list that the constructor created. After that list come the
-			// per-seat entries, each read by SEAT_PCARD.ReadContent.
-			if (!tortenia.pk_encoder.read_list<PokerPackets3.P_PCard_INFO.SEAT_PCARD>(ref seatPCardList, buffer, ref offset))
-			{
-				return false;
-			}
-			if (buffer.Length >= offset)
-			{
-				return true;
-			}
-			return false;
+			// The per-seat entries, each read by SEAT_PCARD.ReadContent, go into a new list. The
+			// current list stays in use until every entry has been read.
+			List<PokerPackets3.P_PCard_INFO.SEAT_PCARD> newSeatPCardList = new List<PokerPackets3.P_PCard_INFO.SEAT_PCARD>();
+			if (!tortenia.pk_encoder.read_list<PokerPackets3.P_PCard_INFO.SEAT_PCARD>(ref newSeatPCardList, buffer, ref offset))
+			{
+				return false;
+			}
+			if (buffer.Length < offset)
+			{
+				return false;
+			}
+			seatPCardList = newSeatPCardList;
+			return true;
 		}
 
 		public override bool WriteContent(System.Collections.ArrayList output)
@@ -196,8 +227,8 @@
 			public PokerMessages.P_PCard rPCards;
 
 			/// <summary>
-			/// rPCards is created up front so that ReadContent can fill it in place without a null
-			/// check.
+			/// rPCards is created up front so that WriteContent can call it without a null check.
+			/// ReadContent replaces it with a new object when the whole entry has been read.
 			/// </summary>
 			public SEAT_PCARD()
 			{
@@ -207,19 +238,26 @@
 
 			public override bool ReadContent(byte[] buffer, ref int offset)
 			{
-				if (!tortenia.pk_encoder.read_sbyte<sbyte>(ref seatIdx, buffer, ref offset))
-				{
-					return false;
-				}
-				if (!rPCards.ReadContent(buffer, ref offset))
-				{
-					return false;
-				}
-				if (buffer.Length >= offset)
-				{
-					return true;
-				}
-				return false;
+				sbyte newSeatIdx = 0;
+				PokerMessages.P_PCard newPCards = new PokerMessages.P_PCard();
+
+				if (!tortenia.pk_encoder.read_sbyte<sbyte>(ref newSeatIdx, buffer, ref offset))
+				{
+					return false;
+				}
+				if (!newPCards.ReadContent(buffer, ref offset))
+				{
+					return false;
+				}
+				if (buffer.Length < offset)
+				{
+					return false;
+				}
+				// The seat index and its cards change together, so cards never end up under
+				// another seat's index.
+				seatIdx = newSeatIdx;
+				rPCards = newPCards;
+				return true;
 			}
 
 			public override bool WriteContent(System.Collections.ArrayList output)
@@ -267,15 +305,17 @@
 
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
-			if (!rPCards.ReadContent(buffer, ref offset))
-			{
-				return false;
-			}
-			if (buffer.Length >= offset)
-			{
-				return true;
-			}
-			return false;
+			PokerMessages.P_PCard newPCards = new PokerMessages.P_PCard();
+			if (!newPCards.ReadContent(buffer, ref offset))
+			{
+				return false;
+			}
+			if (buffer.Length < offset)
+			{
+				return false;
+			}
+			rPCards = newPCards;
+			return true;
 		}
 	}
 }
